ItemManualStyleControl keeps SelectedDictionaryItem even after that item has gone from DictionaryItemSource, so a parent can go on working with an entry the dictionary list no longer offers. Once a selected item that was in the list is missing from it, whether the list was replaced or changed in place, the selection should become null, and a two-way binding should carry that null to the parent. The selection must survive when it was set before its list arrived, when the list is null, and when the list is emptied and refilled in one go.

SelectedDictionaryItem and DictionaryItemSource are registered as two unrelated dependency properties. Each has a PropertyMetadata with a null default and no change callback, and the comment on the selection says outright that nothing checks whether it belongs to the list. The control therefore accepts a new list without looking at the selection it already holds.

The result is easy to trace. Suppose the list holds A and B, and A is selected. The parent then assigns a list that holds only B. Today the getter of SelectedDictionaryItem still returns A, because replacing one property never touches the other. If an inner element in the markup happens to reset the selection, that is a side effect of the markup and not something this class guarantees.

The cause is that the class has no place where the two values meet. The CLR setters are the wrong place for it, since WPF bindings and styles set the value without calling them. The reaction has to live in property metadata, so both registrations need a callback. The list also needs a subscription to INotifyCollectionChanged, because removing A from the same list instance does not change the dependency property at all.

The simplest rule would be to clear any selection that the list does not contain. I reject it because bindings may deliver the selection before the list, or deliver an empty list that is filled later. That rule would erase a perfectly good initial value. The condition I want is narrower: the item was in the list, and now it is not. A private field, _selectionIsListed, records the first half, and it is recalculated whenever the selection changes.

A coercion callback on the selection is the other obvious candidate, because it could return null for an unlisted item. Coercion does not suit this, though. It hides the base value instead of replacing it, so A could reappear at a later coercion, and a two-way binding does not reliably carry the coerced result back to the parent. Writing null through SetCurrentValue is clearer: it leaves the binding in place, and a two-way binding passes the null on.

Timing is the harder part. If the check ran directly inside the list callback, a parent that switches its data context could be caught halfway: the new list has arrived, but the selection is still the old one. Clearing at that moment could write null into a view model whose own selection is valid. So I post the check to the dispatcher at DispatcherPriority.Loaded. That priority is below DataBind, so pending binding work finishes first, and above Input, so the check runs before the next queued user input.

The delay also handles a common refresh. If the parent calls Clear on an observable list and adds A and B again in the same dispatcher operation, the check runs only after the refill. It finds A listed and keeps it. If the refill happens in a later operation, the check sees an empty list and the selection becomes null, which is correct because the list really does not offer A at that point.

With the first example, the new behaviour goes as follows. A is selected while the list holds A and B, so _selectionIsListed is true. The list holding only B arrives and a check is posted. When it runs, IsSelectionListed returns false, so SelectedDictionaryItem is set to null, and its callback resets the field to false. In the opposite order, A is set while the list is null, so the field is false. If a list without A then arrives, A stays, as it does today. If a list with A arrives, the field becomes true.

A null list needs its own decision. I treat it as "no list to compare with" and leave the selection alone, because a binding may pass through null while its source is being swapped. The field keeps its value in that case. If A was listed, the list becomes null and a later list arrives without A, then A is still dropped at that later check.

Filling a list entry by entry raises one notification per entry, and every check calls Contains, which may walk the whole list. A second field, _selectionCheckPending, lets many notifications share one posted check. The check resets this field first, so a change caused by clearing the selection can still post another check. For the subscription I use CollectionChangedEventManager, since the list may outlive the control and an ordinary event handler would then keep the control alive.

Contains compares with whatever equality CustomDictionaryItemDto defines. If the class relies on reference equality, a reload that builds fresh objects for the same entries counts as removing the old ones, and the selection is cleared. I do not match by some key here, because which member identifies an entry still has to be checked, and a wrong guess would be worse. A parent that wants to keep the choice across such a reload can select the new object.

Some behaviour stays deliberately as it is. The default binding mode of SelectedDictionaryItem does not change, because making it two-way would affect parents that bind to a read-only property. A parent with a one-way binding therefore sees the control's value cleared, but its own value is not updated. A list that does not implement INotifyCollectionChanged is only examined when it is replaced, since it has no way to announce changes in place. The comments that say no callback exists, and that the two properties are independent, become false and have to be corrected too.

Tests need an STA thread and have to let the dispatcher process work down to Loaded priority before they assert. They should pin down that replacing the list and removing the selected item in place both give null, and that a two-way source receives that null. They should also show that a selection set before its list survives, that a null list clears nothing, and that Clear followed by an immediate refill keeps A. One more case should change the list and the selection together and confirm that the new selection remains.

@@ -2,15 +2,18 @@
  * Declares a control whose inputs are all dependency properties, so a parent view can bind a
  * ManualStyleModel, a question text, a dictionary list with its selected item, two commands and a
  * new item name into it. The uppercase-only and dictionary-use flags default to false, and every
- * other property defaults to null. None of the registrations sets a change callback, and the
- * code-behind holds no logic beyond the constructor, so values pass through to whatever the markup
- * binds them to.
+ * other property defaults to null. Only SelectedDictionaryItem and DictionaryItemSource have change
+ * callbacks: the code-behind clears the selected item once it has left the list it was part of.
+ * All other values pass through to whatever the markup binds them to.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OMS.Models.Shared.Dictionaries.CustomDictionary;
 using OMS.Models.Shared.SaleOrder.CreateRequirements;
 
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class ItemManualStyleControl : UserControl
     {
+        // True once the current selection has been found in DictionaryItemSource. A selection that
+        // was never in the list, for example one bound before the list arrives, is left alone.
+        private bool _selectionIsListed;
+
+        // True while a selection check is queued, so a burst of list changes causes only one check.
+        private bool _selectionCheckPending;
+
         public ItemManualStyleControl()
         {
             InitializeComponent();
@@ -60,27 +70,99 @@
         }
 
         /// <summary>
-        /// Holds a single CustomDictionaryItemDto; nothing in this class checks that it belongs to
-        /// DictionaryItemSource, so the two are bound independently.
+        /// Holds a single CustomDictionaryItemDto. An item that was in DictionaryItemSource is
+        /// replaced by null once the list no longer contains it; an item that was never in the
+        /// list is accepted and kept.
         /// </summary>
         public static readonly DependencyProperty SelectedDictionaryItemProperty =
-            DependencyProperty.Register(nameof(SelectedDictionaryItem), typeof(CustomDictionaryItemDto), typeof(ItemManualStyleControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(SelectedDictionaryItem), typeof(CustomDictionaryItemDto), typeof(ItemManualStyleControl), new PropertyMetadata(null, OnSelectedDictionaryItemChanged));
         public CustomDictionaryItemDto SelectedDictionaryItem
         {
             get { return (CustomDictionaryItemDto)GetValue(SelectedDictionaryItemProperty); }
             set { SetValue(SelectedDictionaryItemProperty, value); }
         }
 
+        private static void OnSelectedDictionaryItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ItemManualStyleControl)d;
+            control._selectionIsListed = control.IsSelectionListed();
+        }
+
         /// <summary>
         /// Typed as IList of CustomDictionaryItemDto, so a value of another type is rejected when
-        /// it is set, and the getter's cast never sees a mismatched type.
+        /// it is set, and the getter's cast never sees a mismatched type. Changes inside the list
+        /// are noticed only if it implements INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty DictionaryItemSourceProperty =
-            DependencyProperty.Register(nameof(DictionaryItemSource), typeof(IList<CustomDictionaryItemDto>), typeof(ItemManualStyleControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(DictionaryItemSource), typeof(IList<CustomDictionaryItemDto>), typeof(ItemManualStyleControl), new PropertyMetadata(null, OnDictionaryItemSourceChanged));
         public IList<CustomDictionaryItemDto> DictionaryItemSource
         {
             get { return (IList<CustomDictionaryItemDto>)GetValue(DictionaryItemSourceProperty); }
             set { SetValue(DictionaryItemSourceProperty, value); }
+        }
+
+        private static void OnDictionaryItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ItemManualStyleControl)d;
+
+            // The event manager holds the control weakly, so a long-lived list does not keep it alive.
+            if (e.OldValue is INotifyCollectionChanged)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, control.OnDictionaryItemsChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, control.OnDictionaryItemsChanged);
+            }
+
+            control.QueueSelectionCheck();
+        }
+
+        private void OnDictionaryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSelectionCheck();
+        }
+
+        /// <summary>
+        /// Runs the check after pending bindings, so a list and a selection that change together,
+        /// or a list that is cleared and refilled at once, are only looked at in their final state.
+        /// </summary>
+        private void QueueSelectionCheck()
+        {
+            if (_selectionCheckPending)
+            {
+                return;
+            }
+
+            _selectionCheckPending = true;
+            Dispatcher.BeginInvoke(new Action(ClearSelectionIfRemoved), DispatcherPriority.Loaded);
+        }
+
+        private void ClearSelectionIfRemoved()
+        {
+            _selectionCheckPending = false;
+            if (DictionaryItemSource == null)
+            {
+                return;
+            }
+
+            bool isListed = IsSelectionListed();
+            if (_selectionIsListed && !isListed)
+            {
+                // SetCurrentValue keeps the parent's binding in place.
+                SetCurrentValue(SelectedDictionaryItemProperty, null);
+            }
+            else
+            {
+                _selectionIsListed = isListed;
+            }
+        }
+
+        private bool IsSelectionListed()
+        {
+            var items = DictionaryItemSource;
+            var selected = SelectedDictionaryItem;
+            return items != null && selected != null && items.Contains(selected);
         }
 
         public static readonly DependencyProperty UseDictionaryProperty =
